The cutscene subtitle parser only accepts the .srt layout in its strictest form, and ordinary files are rejected. Play fails outright when there is an extra blank line between cues, more than one blank line at the end, or a separator line that holds only spaces. It also fails when the arrow in a timing line has unusual spacing. Stray trailing spaces on a subtitle line become part of the localization key, so the lookup quietly misses. Subtitle files saved by common editors should load as written. Files that are actually malformed should still fail with the same messages.

ParseSRT works as a four-state machine: ParseID, ParseTimestamp, ParseLocalizationKey and ParseSeparatorLine. After every line it advances through EnumUtility.Next, whatever that line held. A line is therefore always read in the state that comes next in the cycle. The parser never looks at what the line actually is when choosing the state to read it in. Any exception inside the loop is wrapped in an SRTParseException that names the one-based line and the expected content. Play calls ParseSRT before it sets any state, so a parse failure means the cutscene does not play at all.

This rigidity breaks on several harmless variations. Take a file whose lines are "1", "00:00:01,000 --> 00:00:02,500", "Intro/1", "", "", "2" and so on. The fourth line is the separator and adds the entry. The fifth, empty line is then read as an ID, and int.Parse("") throws a FormatException. The caller gets "Exception thrown while parsing … on line 5. Expected: An integer ID". The same happens when a file ends in two newlines and a blank line in addition. The loop condition runs past the last line only in the separator state, but every real trailing line is still consumed. The second blank line lands in ParseID and throws.

A separator made of spaces fails as well. The check is line.Length != 0, so "  " raises "Expected empty line, was \"  \"", and that is then wrapped. The timestamp line is split on the exact string " --> ". A line written as "00:00:01,000-->00:00:02,500" yields one part, and split[1] throws. The localization key is stored verbatim. A key line of "Intro/1 " therefore produces a key with a trailing space that no localization table will contain. The result is no exception at all, just a subtitle that never appears, which is the worst of these cases.

I want the parser to accept all of these without loosening what a well-formed file means. The smallest fix keeps the state machine intact and makes each state tolerant of whitespace. In ParseID, a blank or whitespace-only line is skipped with continue. Because that skips the state advance while the for loop still increments i, the parser stays in ParseID until it meets a real ID. In ParseSeparatorLine, the test becomes string.IsNullOrWhiteSpace instead of a zero length check. The key is trimmed. The timestamp is split on "-->" alone, and ParseTimeSpan trims each side before replacing the comma, so any spacing around the arrow works.

One alternative the code suggests is to pre-filter the lines, dropping all blank lines and then reading triples. That would throw away the separator check completely. A file that is missing a key line, for example, would then shift every later cue by one line without complaint. It would also break the one-based line numbers in the error message, since i would no longer index the file. Skipping only in the ID state keeps the exact line numbers and keeps the "Expected empty line" error for real garbage after a key. Another option is a regex over the whole file, but that throws away the state-specific hints in ExpectedFromState.

The end-of-file handling still works. The extra pass at i == lines.Length happens only in ParseSeparatorLine, and there the synthetic empty string passes the whitespace test and adds the last entry. With trailing blank lines, the first one is the separator and the rest are skipped in ParseID. When i reaches lines.Length in ParseID, the loop ends. A file that ends mid-entry still drops the partial entry, as before. I am not changing that, because it would turn files that load today into failures. Blank lines at the very start of the file are now skipped too, which is harmless.

Some things must stay the same. int.Parse already accepts leading and trailing whitespace under its default number style, so the ID state needed no trimming. TimeSpan.Parse also tolerates surrounding whitespace, but the explicit Trim makes the intent plain and does not depend on that detail. The message texts of both exception kinds stay as they are, and so do the ExpectedFromState hints. String.Split with a string and a count is already used here, so switching the separator argument adds no new dependency.

The comments have to follow the behaviour. The summary on ParseSRT claims blocks separated by an empty line. It should say that a whitespace-only line counts as blank, that extra blank lines before an ID are skipped, and that surrounding whitespace is ignored. The loop comment describes exactly one trailing blank line ending the loop and needs to cover several. The comment on the timestamp split names " --> " and has to name the bare arrow.

Under the new code, the earlier five-line example parses into one entry at line 4. The second blank line is skipped, and parsing continues with ID 2 on line 6. A key line of "Intro/1 " yields "Intro/1". A separator of "  " adds the entry instead of throwing. A line "abc" where a separator is expected still raises "Expected empty line, was \"abc\"", wrapped with its line number and "An empty line." as the hint.

Tests should pin down each case. Two or more blank lines between cues and at the end of the file should give the expected entry count. A whitespace-only separator should be accepted. A timestamp with no spaces around the arrow should be accepted. A key with trailing spaces should come back trimmed through CurrentSubtitleTextKey. A non-empty line in separator position should still fail and report its line number. Because the parser is private and static, these probably go through Play with small .srt fixtures next to a video.

@@ -215,13 +215,15 @@
 
         /// <summary>
         /// Reads blocks of four lines: an integer ID, "start --&gt; end", a localization key, and
-        /// an empty line. An entry is added on its empty line; the end of the file stands for the
-        /// empty line after the last entry.
+        /// a blank line. An entry is added on its blank line; the end of the file stands for the
+        /// blank line after the last entry. A line holding only whitespace counts as blank, any
+        /// further blank lines before an ID are skipped, and surrounding whitespace is ignored
+        /// on every line, so files saved by common subtitle editors parse as written.
         /// </summary>
         static SubtitleEntry[] ParseSRT(string filePath)
         {
-            // "00:00:33,640" becomes "00:00:33.640", which TimeSpan.Parse reads as 33.64 seconds.
-            static TimeSpan ParseTimeSpan(string text) => TimeSpan.Parse(text.Replace(',', '.'));
+            // " 00:00:33,640 " becomes "00:00:33.640", which TimeSpan.Parse reads as 33.64 seconds.
+            static TimeSpan ParseTimeSpan(string text) => TimeSpan.Parse(text.Trim().Replace(',', '.'));
 
             var lines = System.IO.File.ReadAllLines(filePath);
             // Capacity assumes four lines per entry.
@@ -237,29 +239,38 @@
                 string localizationKey = null;
                 // Runs one extra pass at the end of the file only while a separator is expected.
                 // Example: a three-line file (ID, timestamp, key) gets an empty line on the fourth
-                // pass, so its entry is added. With a trailing blank line, that fourth line is the
-                // separator and the loop stops. A file that ends in any other state drops its
-                // partial entry.
+                // pass, so its entry is added. With trailing blank lines, the first of them is the
+                // separator and the rest are skipped while an ID is expected, after which the loop
+                // stops. A file that ends in any other state drops its partial entry.
                 for (; i < lines.Length || (i == lines.Length && parserState == ParserState.ParseSeparatorLine); i++)
                 {
                     var line = i < lines.Length ? lines[i] : string.Empty;
                     switch (parserState)
                     {
                         case ParserState.ParseID:
+                            if (string.IsNullOrWhiteSpace(line))
+                            {
+                                // Extra blank lines between entries, or at the start or end of the
+                                // file, are skipped without leaving the ID state.
+                                continue;
+                            }
                             id = int.Parse(line);
                             break;
                         case ParserState.ParseTimestamp:
-                            // Without " --> " the split yields one part, so split[1] throws and
-                            // the catch below wraps it.
-                            var split = line.Split(" --> ", 2);
+                            // The arrow may have any spacing around it ("00:00:33,640-->00:00:37,520"
+                            // works too). Without "-->" the split yields one part, so split[1] throws
+                            // and the catch below wraps it.
+                            var split = line.Split("-->", 2);
                             startTime = ParseTimeSpan(split[0]).TotalSeconds;
                             endTime = ParseTimeSpan(split[1]).TotalSeconds;
                             break;
                         case ParserState.ParseLocalizationKey:
-                            localizationKey = line;
+                            // Trailing spaces would otherwise become part of the key and make the
+                            // lookup miss.
+                            localizationKey = line.Trim();
                             break;
                         case ParserState.ParseSeparatorLine:
-                            if (line.Length != 0)
+                            if (!string.IsNullOrWhiteSpace(line))
                             {
                                 throw new SRTParseException($"Expected empty line, was \"{line}\".");
                             }
